Stylesheets cannot choose the culture for dates and numbers. FormatDate reads and writes by the machine's current culture, so "05/03/2024" is 5 March on one server and 3 May on another. FormatNumber has the same dependence, FormatFloatingPointNumber still writes by the machine's culture, and GetUTCTime offers neither a culture nor a format.

Let a stylesheet name the culture for all four, and the format for GetUTCTime, so that output is the same wherever it runs. FormatFloatingPointNumber should keep reading "." as the decimal separator. An invalid culture name should fail clearly. Existing calls must behave as now.

The root of this is that the formatters never pass a culture when they produce text. FormatDate calls DateTime.TryParse with only the text and an out parameter, then result.ToString(format), and both fall back to the current culture. The comment beside it already admits that what counts as a date depends on the machine. A stylesheet normally belongs to one document layout and one audience, so the language and the separators are properties of the stylesheet and not of the server that runs it.

Take FormatDate("05/03/2024", "d MMMM yyyy"). Under an en-GB current culture it gives "5 March 2024", and under en-US it gives "3 May 2024". Both look right, which makes the difference easy to miss. With "25/03/2024" the en-US machine fails to parse and hands the text back unformatted. With "en-GB" passed as a third argument, the first input gives "5 March 2024" and the second "25 March 2024" on any machine.

I add overloads that take the culture name as the last argument and leave the present signatures and bodies alone. Making the existing methods invariant would be shorter, but it would silently change the output of every stylesheet that relies on a correctly configured server. Setting the thread's current culture from a stylesheet is worse, since it would leak into whatever else runs on that thread. The new forms differ from the old ones in argument count, which is probably what an XSLT processor goes by when it chooses among the methods of an extension object, so existing calls should keep resolving to the same methods.

For FormatDate one culture governs both reading and writing. I considered separate input and output cultures, but that means four arguments for a case the single one mostly covers. DateTimeStyles.None goes with the provider because the provider overload demands a style, and None is the default behaviour of the shorter call. A time with an offset is therefore still converted to the machine's local time. The culture argument does not address time zones, and I do not want to mix that in.

FormatNumber ends with decimal.Parse(dt, NumberStyles.Any).ToString(format), again with no culture in either half. On an en-US machine "1.234" with format "0.00" gives "1.23", because the point is a decimal separator there. With "de-DE" named, the point is a group separator, so the same text gives "1234,00", and "1.234,5" gives "1234,50". The new overload parses once with NumberStyles.Number, which is the style decimal.TryParse uses by default, and formats that value directly. I leave the second parse in the two-argument form, since tidying it gains nothing here and risks a subtle difference.

FormatFloatingPointNumber needs different treatment. It already reads with CultureInfo.InvariantCulture, which suits numbers that come straight from XML, and only its ToString(format) is tied to the machine. So its culture argument affects the output alone: "1234.5" with "N2" and "de-DE" gives "1.234,50", whereas the present call gives "1,234.50" on an en-US machine. Letting the culture govern the reading as well would be a trap, because "1234.5" read as German with NumberStyles.Float does not parse and would come back unformatted. A comment on the overload states this, as it is the one formatter where the argument does not cover both directions.

GetUTCTime returns DateTime.UtcNow.ToString(), so a stylesheet gets the current culture's default layout with no say in it. A culture alone would still leave the layout fixed, so the new form takes a format and a culture, in the same order as the formatters. Working around it today means passing the result back through FormatDate, which reads it again under the same machine culture and drops any fraction of a second that the default text omits.

All four overloads need to turn a name into a CultureInfo, so that goes into one private helper around CultureInfo.GetCultureInfo. An empty name yields the invariant culture, which is a useful choice for machine-readable output. A rejected name becomes an InvalidDataException that quotes the name and keeps the original as its inner exception; a bad MxCall text is probably reported in the same manner. Some platforms accept well-formed names for cultures that do not exist, so the check is only as strict as the runtime.

Returning the input unchanged for a bad culture name would be tempting, because that is what happens to text that does not parse. The two are not alike, though: unparsable text is ordinary data, while a bad name is a mistake in the stylesheet. I resolve the culture before parsing so that the mistake surfaces on every call and not only when the data happens to be valid. The header comment should say this, since it promises that any text can be passed.

Tests should run each new overload under two different current cultures and expect identical results, using the date and number examples above. They should also pin that unparsable text comes back as it is, that an empty name behaves as invariant, and that a malformed name throws InvalidDataException even when the date text is nonsense. For GetUTCTime a fixed format such as "yyyy" with an empty culture name is enough. A few checks of the shorter forms under a set current culture guard the existing behaviour.

@@ -3,6 +3,10 @@
  * formatters return their input unchanged when it fails to parse, so a stylesheet can pass any
  * text. MxCall reads a "Type:Method" text, finds that public method by reflection and calls it
  * with one string argument.
+ *
+ * The formatters and GetUTCTime write in the machine's current culture unless a culture name such
+ * as "en-GB" is passed as the last argument. An empty name means the invariant culture, and an
+ * invalid name throws an InvalidDataException.
  */
 using System;
 using System.Dynamic;
@@ -28,10 +32,23 @@
         {
             DateTime result;
             // Parsing uses the current culture, so what counts as a date depends on the machine.
+            // Pass a culture name as well to avoid that.
             if (!DateTime.TryParse(dt, out result))
                 return dt;
 
             return result.ToString(format);
+        }
+
+        public string FormatDate(string dt, string format, string culture)
+        {
+            // The named culture is used for both reading and writing. Example: "05/03/2024" is
+            // 5 March for "en-GB" and 3 May for "en-US", on every machine.
+            CultureInfo cultureInfo = GetCulture(culture);
+            DateTime result;
+            if (!DateTime.TryParse(dt, cultureInfo, DateTimeStyles.None, out result))
+                return dt;
+
+            return result.ToString(format, cultureInfo);
         }
 
         public string FormatNumber(string dt, string format)
@@ -44,6 +61,18 @@
             // comes from parsing again with NumberStyles.Any. Example: "1234.5" with format "0.00"
             // gives "1234.50".
             return decimal.Parse(dt, NumberStyles.Any).ToString(format);
+        }
+
+        public string FormatNumber(string dt, string format, string culture)
+        {
+            // The named culture is used for both reading and writing. Example: "1.234,5" with
+            // format "0.00" and culture "de-DE" gives "1234,50".
+            CultureInfo cultureInfo = GetCulture(culture);
+            decimal result;
+            if (!decimal.TryParse(dt, NumberStyles.Number, cultureInfo, out result))
+                return dt;
+
+            return result.ToString(format, cultureInfo);
         }
 
         public string FormatFloatingPointNumber(string dt, string format)
@@ -57,6 +86,18 @@
                 dt;
         }
 
+        public string FormatFloatingPointNumber(string dt, string format, string culture)
+        {
+            // Only the output follows the named culture; the input is still read with "." as the
+            // decimal separator. Example: "1234.5" with "N2" and "de-DE" gives "1.234,50".
+            CultureInfo cultureInfo = GetCulture(culture);
+            decimal result;
+
+            return decimal.TryParse(dt, NumberStyles.Float, CultureInfo.InvariantCulture, out result) ?
+                result.ToString(format, cultureInfo) :
+                dt;
+        }
+
         public string PadLeft(string str, int width)
         {
             return str.PadLeft(width);
@@ -87,6 +128,11 @@
         {
             // Uses the current culture's default date-time format.
             return DateTime.UtcNow.ToString();
+        }
+
+        public string GetUTCTime(string format, string culture)
+        {
+            return DateTime.UtcNow.ToString(format, GetCulture(culture));
         }
 
         public string MxCall(string cmdText, string argument)
@@ -100,6 +146,20 @@
         public string Replace(string str, string oldValue, string newValue)
         {
             return str.Replace(oldValue, newValue);
+        }
+
+        private CultureInfo GetCulture(string culture)
+        {
+            try
+            {
+                // An empty name gives the invariant culture.
+                return CultureInfo.GetCultureInfo(culture);
+            }
+            catch (CultureNotFoundException ex)
+            {
+                throw new InvalidDataException(
+                    string.Format("Could not use {0} as a culture name. {1}", culture, ex.Message), ex);
+            }
         }
 
         private MethodInfo GetServiceMethod(string cmdText)
